The retry settings for the reliable connection take any integer. A negative retry count or delay, or a maximum delay below the minimum, goes through the settings form without complaint, and the XML import copies negative numbers straight onto the configuration. Such values make no sense to the connection code, and the mistake surfaces far from where it was made. While the reliable connection is switched on, the form should reject negative values and a maximum delay below the minimum, with a message on the field concerned. The import should ignore negative retry numbers and keep the current value. Zero stays allowed.

The four integer retry settings, ReliableConnectionMaxRetry, ReliableConnectionMinDelay, ReliableConnectionMaxDelay and ReliableConnectionDeltaBackoff, carry only a Display attribute. That attribute gives order, group and description, and checks nothing. As far as the form is concerned, any value that fits in an int is a good one, including minus five retries or a maximum delay smaller than the minimum.

The XML import has the same gap. For MaxRetryCount, MinRetryDelay, MaxRetryDelay and RetryDeltaBackoff the only condition is that int.TryParse succeeds. A key whose text is not a number leaves the current value alone, which is the sensible rule the summary describes, but "-5" is a perfectly good integer to the parser and so it is stored.

The values matter because TransferConnector hands all four to TransferConnectionHelper when UseReliableConnection is true. What the helper does with a negative delay still has to be checked there, but it probably either throws while building its retry strategy or retries in a way nobody meant. In both cases the trouble appears when a connection is opened, away from the person who typed the number. The place to stop it is where the value enters.

For the form, the natural tool is the validation attributes the class already relies on. A plain Range attribute on each property would cover the sign, but it would always apply. The descriptions on these fields say they have an effect only with UseReliableConnection active. Somebody who has the option off and an odd number left in an unused field would suddenly be unable to save an unrelated setting. I want the check to follow the option, so I use CustomValidation with a static method that looks at the configuration being validated.

CustomValidation also serves the second rule, since comparing the two delays needs the other property and Range cannot see it. Implementing IValidatableObject would be the other route. I avoid it because the base class may already have its own implementation, and a second one here could quietly displace it. Attributes on the properties add to whatever exists without touching it, and the error can name the field it belongs to.

So there are two methods. ValidateRetrySetting returns success when the option is off and otherwise refuses a value below zero. ValidateRetryMaxDelay runs that check first and then compares against ReliableConnectionMinDelay. They have to be public and static because the attribute finds them by name. Both put the member name from the validation context into the result, so that the message can be attached to the right field instead of to the form as a whole.

Take a form with the option on, a minimum delay of 5000 and a maximum of 2000. Today nothing objects and the pair is accepted. With the new check, 2000 is not negative, so the first step passes, then 2000 is less than 5000 and the maximum delay is reported as being less than the minimum. With the option off the same pair is still accepted, because nothing uses it. Equal delays pass, as the comparison is strict.

For the import, take MaxRetryCount with the value "-5" on a fresh configuration. Today int.TryParse returns true and ReliableConnectionMaxRetry goes from 5 to -5. With TryParseRetrySetting the parse succeeds but the sign test fails, so the property stays at 5. A value of "8" is stored as 8 under both, and "abc" is ignored under both. I keep the same int.TryParse call inside the helper so that no text accepted today is refused for any reason other than its sign.

I deliberately do not compare the two delays during the import. Keys arrive one at a time, and the file may give the maximum before the minimum or the other way round. A minimum of 40000 followed by a maximum of 60000 is a valid pair, yet judged on its first key against the default maximum of 30000 it would be thrown away. An import can therefore still leave a reversed pair, and the form reports it the next time the settings are validated with the option on. That is better than making the result depend on key order.

Zero remains valid everywhere. A retry count of zero reads naturally as no retries, and a zero delay as no waiting, and the import takes them today. The defaults, 5 retries with delays of 1000, 30000 and 10000, satisfy both rules, so a new configuration with the option switched on passes untouched. Code that sets the properties directly is not affected either, because the setters are left as they are.

ObdeRoTransferConnectorConfiguration derives from this class, so it inherits the properties together with their attributes, and the cast in the validators accepts it as well. I also need to bring the comments into line: the import summary should say that negative retry numbers are ignored, and the note above the retry settings should say when the form checks them.

A test should pin down the form side with Validator.TryValidateObject, asking for all properties and filling in the required strings so that they do not add errors. The useful cases are a negative count with the option on, the same with it off, a reversed pair, an equal pair and the defaults. ApplyXmlImport is protected, so the import side needs a small derived class that exposes it, with "-5", "0", "8" and "abc" for each of the four keys, checking that the first and last leave the previous value in place.

@@ -2,8 +2,9 @@
  * Holds the settings that TransferConnector reads in OnInitSettings and GetOpenedConnection: the
  * connection string name, Travelstore user, lock notification address, database structure version
  * and the retry settings for the reliable connection. Display and validation attributes order and
- * check the fields on the settings form. ApplyXmlImport maps a separate XML key set onto the same
- * properties.
+ * check the fields on the settings form; the retry settings are checked there only while the
+ * reliable connection is on. ApplyXmlImport maps a separate XML key set onto the same properties
+ * and skips negative retry numbers.
  */
 using System.ComponentModel.DataAnnotations;
 using BelbeRix;
@@ -54,27 +55,74 @@
 
 		/// <summary>
 		/// This and the following retry settings are passed to TransferConnectionHelper only when
-		/// UseReliableConnection is true.
+		/// UseReliableConnection is true. The form checks the numbers only in that case too.
 		/// </summary>
 		[Display(Order = 11, GroupName = "Reliable connection", Description = "Affected only with the active option \"UseReliableConnection\"")]
+		[CustomValidation(typeof(TransferConnectorConfiguration), nameof(ValidateRetrySetting))]
 		public int ReliableConnectionMaxRetry { get; set; } = 5;
 
 		[Display(Order = 12, GroupName = "Reliable connection", Description = "Affected only with the active option \"UseReliableConnection\"")]
 		public bool UseFastFirstRetry { get; set; }
 
 		[Display(Order = 13, GroupName = "Reliable connection", Description = "Affected only with the active option \"UseReliableConnection\"")]
+		[CustomValidation(typeof(TransferConnectorConfiguration), nameof(ValidateRetrySetting))]
 		public int ReliableConnectionMinDelay { get; set; } = 1000;
 
 		[Display(Order = 14, GroupName = "Reliable connection", Description = "Affected only with the active option \"UseReliableConnection\"")]
+		[CustomValidation(typeof(TransferConnectorConfiguration), nameof(ValidateRetryMaxDelay))]
 		public int ReliableConnectionMaxDelay { get; set; } = 30000;
 
 		[Display(Order = 15, GroupName = "Reliable connection", Description = "Affected only with the active option \"UseReliableConnection\"")]
+		[CustomValidation(typeof(TransferConnectorConfiguration), nameof(ValidateRetrySetting))]
 		public int ReliableConnectionDeltaBackoff { get; set; } = 10000;
 
 		/// <summary>
+		/// Refuses a negative retry setting. While UseReliableConnection is off the settings are
+		/// not used, so any value passes.
+		/// </summary>
+		public static ValidationResult ValidateRetrySetting(int value, ValidationContext context)
+		{
+			var configuration = context.ObjectInstance as TransferConnectorConfiguration;
+			if (configuration == null || !configuration.UseReliableConnection)
+				return ValidationResult.Success;
+
+			if (value < 0)
+				return new ValidationResult($"{context.DisplayName} must be zero or more.", new[] { context.MemberName });
+
+			return ValidationResult.Success;
+		}
+
+		/// <summary>
+		/// Applies ValidateRetrySetting and then refuses a maximum delay below the minimum delay.
+		/// </summary>
+		public static ValidationResult ValidateRetryMaxDelay(int value, ValidationContext context)
+		{
+			var result = ValidateRetrySetting(value, context);
+			if (result != ValidationResult.Success)
+				return result;
+
+			var configuration = context.ObjectInstance as TransferConnectorConfiguration;
+			if (configuration == null || !configuration.UseReliableConnection)
+				return ValidationResult.Success;
+
+			if (value < configuration.ReliableConnectionMinDelay)
+				return new ValidationResult(
+					$"{context.DisplayName} must not be less than {nameof(ReliableConnectionMinDelay)}.",
+					new[] { context.MemberName });
+
+			return ValidationResult.Success;
+		}
+
+		private static bool TryParseRetrySetting(string value, out int result)
+		{
+			return int.TryParse(value, out result) && result >= 0;
+		}
+
+		/// <summary>
 		/// Several XML keys differ from the property names, such as ConnectionString and
-		/// MaxRetryCount. Unknown keys, and booleans or integers that fail to parse, leave the
-		/// current value. DbVersion and Disabled have no XML key.
+		/// MaxRetryCount. Unknown keys, booleans or integers that fail to parse, and negative retry
+		/// numbers leave the current value. The two delays are not compared here, because the keys
+		/// arrive one at a time and in any order. DbVersion and Disabled have no XML key.
 		/// </summary>
 		protected override void ApplyXmlImport(string key, string value)
 		{
@@ -94,7 +142,7 @@
 				        UseReliableConnection = UseReliableConnectionRes;
 					break;
 				case "MaxRetryCount":
-					if (int.TryParse(value, out int MaxRetryCountRes))
+					if (TryParseRetrySetting(value, out int MaxRetryCountRes))
 					    ReliableConnectionMaxRetry = MaxRetryCountRes;
 					break;
 				case "UseFastFirstRetry":
@@ -102,15 +150,15 @@
 				        UseFastFirstRetry = UseFastFirstRetryRes;
 					break;
 				case "MinRetryDelay":
-				    if (int.TryParse(value, out int MinRetryDelayRes))
+				    if (TryParseRetrySetting(value, out int MinRetryDelayRes))
 				        ReliableConnectionMinDelay = MinRetryDelayRes;
 					break;
 				case "MaxRetryDelay":
-				    if (int.TryParse(value, out int MaxRetryDelayRes))
+				    if (TryParseRetrySetting(value, out int MaxRetryDelayRes))
 				        ReliableConnectionMaxDelay = MaxRetryDelayRes;
 					break;
 				case "RetryDeltaBackoff":
-				    if (int.TryParse(value, out int RetryDeltaBackoffRes))
+				    if (TryParseRetrySetting(value, out int RetryDeltaBackoffRes))
 				        ReliableConnectionDeltaBackoff = RetryDeltaBackoffRes;
 					break;
 			}
